The session tests only ever check a session that involves one process. An index that kept just the first process to connect, or tied every snapshot to that process, would pass unnoticed. The session that ends with the profiler is checked only in memory, so nothing shows that what it leaves on disk can be opened again. Please cover a session with two processes, including which process each snapshot belongs to after reloading, and check the saved result of the profiler-bound session. Also pin down that a session is not reported finished before profiling finishes.

The saved index is what outlives a profiling session, so it is the part I most want these tests to hold down. At present the check on it compares the Guid attributes of the Process elements with an array of exactly one value, processGuid. That proves the single process is recorded and recorded once. It says nothing about what happens when a second process joins the same session.

That gap matters because two quite different trackers satisfy the present check. One writes every distinct process it sees. The other writes the first process and ignores the rest. With one guid in play both produce the same one-element list, so the check cannot tell them apart. The same goes for snapshots: with one artifact from one process, a tracker that attributes everything to the first process looks correct.

The second weakness is in the lifetime-controlled test. Its last lines confirm that the finished session is the controller's own Data and that it is no longer started. Both are facts about objects in memory. The folder comes from SessionStorage inline in the tracker's constructor call and is never given a name, so the test has no handle with which to reload it. If that path ended the session without writing a usable index, the test would still be green.

The third one is small. The core-events test counts finished events and compares the count with 1, but only after OnProfilingFinished has been called. A controller that announced the end as soon as the snapshot arrived, and kept quiet afterwards, would also give 1. Asserting 0 immediately before the finishing call turns a count into a statement about timing, which is what the class comment says about CoreEventsControlled in the first place.

For the two-process case I add a separate test rather than widening the existing one. The existing test compares the index and the artifacts with single values, and that is a valid case worth keeping as it is. Folding a second process into it would replace those exact checks with looser ones. A new test named for its purpose also says more when it fails.

In the new test the connections are interleaved on purpose: a core of app.exe, then a core of worker.exe, then another core of app.exe. The expected result is one created session and two guids in the index. A tracker that keeps only the first process gives one guid and fails. A tracker that compares a new core only with the one just before it writes the app.exe guid twice, gives three entries, and fails too. With a plain two-step connection the second mistake would slip through.

The snapshots come in the opposite order to the processes. The worker's child.dtp is handed over first and the app's parent.dtp second. SnapshotDone fills a list, so done holds the worker's artifact and then the app's. After reloading I look up each of these by its path and read the command line, expecting "worker.exe -y" and then "app.exe -x". If everything were attributed to the first connected process, the result would be "app.exe -x" twice. If snapshots were matched to processes by arrival order, the two would come out swapped. Either way the assertion fails.

Looking up by path has a second benefit: the test does not depend on the order in which LoadSession lists artifacts. Nothing in these lines promises an order, and I don't want the test to invent one. The same reasoning applies to the Process elements, so both the expected guids and those read from the index are sorted before comparison. The guids are random, so without sorting I would be quietly claiming that the index follows connection order. For the same reason I leave ProcessName of a two-process session unasserted, since I have no basis for saying which of the two it should be.

Three tests now read the index, so the XML reading moves into one private helper, ProcessGuidsInIndex. It takes the path as a string, loads the document and returns the sorted Guid attributes. The query is the one already in use, Process elements directly under the document element. For the core-events test the outcome is unchanged: a one-element list sorted is the same list, and it is still compared with processGuid alone. I prefer this to copying the document loading twice more, because a change in how the index is read then has one home.

In the lifetime-controlled test the folder gets a name and the process guid is kept in a variable rather than generated inside the CoreIdentity call. The tracker receives the same kind of folder as before, only created a few lines sooner. At the end, after the existing two assertions, the index must list that guid, and the session loaded from the folder must be stopped, be named "svc.exe", have no artifacts and carry the StandaloneApp kind. The old assertions stay, because they cover the in-memory side.

That session is an interesting edge case for reloading. It takes no snapshot, and its process has null for a command line. A session folder with an index and nothing else should probably still load, since the index is where the process name comes from, but that is an expectation I have to confirm by running the test. If it fails there, I would treat it as a finding about saving or loading and not weaken the check. The wait for the shell's threads already precedes these lines, so the index should be settled by the time it is read.

Two comments need to follow. The summary of ourConfig says it is used where processes and modules are not checked, which stops being true once the lifetime-controlled test checks its process. What remains true is that the configuration names neither, so the comment should say that. The class comment says the first test reloads the folder; now every test does, and the two-process case deserves a mention there.

I considered driving a snapshot through the lifetime-controlled session as well. Its test calls the controller directly for connecting and finishing, and a snapshot would widen the case beyond what it is about, namely that ending the profiler ends the session and leaves it saved. Attribution of snapshots is covered by the two-process test, so I keep the two concerns apart. No production code has to change for any of this; the work is entirely in what the tests demand.

@@ -3,8 +3,9 @@
  * controllers that sit between the profiler's results handler and a CurrentSessionTracker.
  * CoreEventsControlled finishes the session when profiling finishes. LifetimeControlled waits for
  * its session lifetime, which LifetimeTerminator ends once the profiler lifetime terminates. Both
- * write into a folder from SessionStorage, and the first test reloads that folder with
- * SessionData.LoadSession.
+ * write into a folder from SessionStorage, and every test reloads that folder with
+ * SessionData.LoadSession. One session may span several processes; the index then lists each of
+ * them once and every snapshot stays with the process it was taken from.
  */
 using System;
 using System.IO;
@@ -27,8 +28,8 @@
   public class CurrentSessionTests
   {
     /// <summary>
-    /// A bare run configuration holding only its kind, used where processes and modules are not
-    /// checked.
+    /// A bare run configuration holding only its kind. It names no process and no module, so any
+    /// process in the saved index comes from a connected core.
     /// </summary>
     private static readonly ProfileConfiguration ourConfig = new ProfileConfiguration("<Run Kind=\"StandaloneApp\" />");
     /// <summary>
@@ -38,6 +39,20 @@
     /// </summary>
     private static readonly ProfileConfiguration ourConfigWithItsOwnProcess = new ProfileConfiguration(
       $"<Run Kind=\"StandaloneApp\"><Process Guid=\"{Guid.NewGuid()}\" Executable=\"target.exe\" /><Modules><Module>filtered.dll</Module></Modules></Run>");
+
+    /// <summary>
+    /// Reads the process guids from a saved session index. They are sorted, so that no check
+    /// depends on the order in which the index lists its processes.
+    /// </summary>
+    private static string[] ProcessGuidsInIndex(string indexPath)
+    {
+      var index = new XmlDocument();
+      index.Load(indexPath);
+      return index.DocumentElement.SelectNodes("Process").Cast<XmlElement>()
+        .Select(e => e.GetAttribute("Guid"))
+        .OrderBy(g => g)
+        .ToArray();
+    }
 
     [Fact]
     public void CoreEventsMakeASessionWithItsSnapshots()
@@ -68,6 +83,8 @@
       File.WriteAllText(snapshot.FullPath, "snapshot");
       // The snapshot is moved into the session folder, so the original file is gone afterwards.
       handler.OnSnapshotDone(new SnapshotDoneEventArgs(snapshot), process);
+      // Neither the connections nor the snapshot end the session.
+      Assert.Equal(0, finished);
       handler.OnProfilingFinished(() => 0);
 
       Assert.Equal(1, created);
@@ -78,9 +95,7 @@
       // go idle before reading.
       shell.Threading.WaitUntilIdle();
       Assert.Equal(new[] {done}, controller.Data.Artifacts);
-      var index = new XmlDocument();
-      index.Load(controller.Data.SessionIndex.FullPath);
-      Assert.Equal(new[] {processGuid.ToString()}, index.DocumentElement.SelectNodes("Process").Cast<XmlElement>().Select(e => e.GetAttribute("Guid")));
+      Assert.Equal(new[] {processGuid.ToString()}, ProcessGuidsInIndex(controller.Data.SessionIndex.FullPath));
       // The reloaded session is not started and takes its process name and command line from the
       // connected process info.
       var loaded = SessionData.LoadSession(shell.Get<IThreading>(), folder);
@@ -92,15 +107,57 @@
     }
 
     [Fact]
+    public void ASessionOfTwoProcessesKeepsTheirSnapshotsApart()
+    {
+      var root = Shell.NewFolder();
+      using var shell = Shell.WithStore(root, root);
+      var errors = new RecordingErrorsHandler();
+      var folder = shell.Get<SessionStorage>().CreateSessionFolder(errors);
+      var controller = new CoreEventsControlled(new CurrentSessionTracker(shell.Get<IThreading>(), folder, errors), ourConfigWithItsOwnProcess);
+      IProfilerResultsHandler handler = new DelegateResultHandler(coreConnected: controller.OnCoreConnected,
+        snapshotDone: controller.OnSnapshotDone, profilingFinished: controller.OnProfilingFinished);
+      var created = 0;
+      var done = new System.Collections.Generic.List<Artefact>();
+      controller.SessionCreated.Advise(Lifetime.Eternal, s => created++);
+      controller.SnapshotDone.Advise(Lifetime.Eternal, p => done.Add(p.First));
+
+      var parent = new ProfileeProcessInfo(7, "app.exe", "app.exe -x");
+      var child = new ProfileeProcessInfo(8, "worker.exe", "worker.exe -y");
+      var parentGuid = Guid.NewGuid();
+      var childGuid = Guid.NewGuid();
+      // The parent's second core connects after the child, so its guid is not the latest one seen.
+      handler.OnCoreConnected(new CoreIdentity(parentGuid, Guid.NewGuid()), parent);
+      handler.OnCoreConnected(new CoreIdentity(childGuid, Guid.NewGuid()), child);
+      handler.OnCoreConnected(new CoreIdentity(parentGuid, Guid.NewGuid()), parent);
+      // The child delivers first, so the order of connection does not match that of the snapshots.
+      var childSnapshot = root.Combine("child.dtp");
+      File.WriteAllText(childSnapshot.FullPath, "child");
+      handler.OnSnapshotDone(new SnapshotDoneEventArgs(childSnapshot), child);
+      var parentSnapshot = root.Combine("parent.dtp");
+      File.WriteAllText(parentSnapshot.FullPath, "parent");
+      handler.OnSnapshotDone(new SnapshotDoneEventArgs(parentSnapshot), parent);
+      handler.OnProfilingFinished(() => 0);
+      shell.Threading.WaitUntilIdle();
+
+      Assert.Equal(1, created);
+      Assert.Equal(2, done.Count);
+      Assert.Equal(new[] {parentGuid.ToString(), childGuid.ToString()}.OrderBy(g => g), ProcessGuidsInIndex(controller.Data.SessionIndex.FullPath));
+      // Artifacts are looked up by path: the order in which they are loaded is not checked.
+      var loaded = SessionData.LoadSession(shell.Get<IThreading>(), folder);
+      Assert.Equal(new[] {"worker.exe -y", "app.exe -x"},
+        done.Select(d => loaded.Artifacts.Single(a => a.Path.FullPath == d.Path.FullPath).CommandLine));
+    }
+
+    [Fact]
     public void ALifetimeControlledSessionEndsWithTheProfiler()
     {
       var root = Shell.NewFolder();
       using var shell = Shell.WithStore(root, root);
       var threading = shell.Get<IThreading>();
       var errors = new RecordingErrorsHandler();
+      var folder = shell.Get<SessionStorage>().CreateSessionFolder(errors);
       var sessionLifetime = new LifetimeDefinition();
-      var controller = new LifetimeControlled(sessionLifetime.Lifetime,
-        new CurrentSessionTracker(threading, shell.Get<SessionStorage>().CreateSessionFolder(errors), errors));
+      var controller = new LifetimeControlled(sessionLifetime.Lifetime, new CurrentSessionTracker(threading, folder, errors));
       controller.SetProfileConfiguration(ourConfig);
       SessionData finished = null;
       controller.SessionFinished.Advise(Lifetime.Eternal, s => finished = s);
@@ -109,7 +166,8 @@
       // session on the shell's threads.
       new LifetimeTerminator(sessionLifetime, threading).BeforeProfilingStarted(profiler.Lifetime, new HostProfileSubscription(profiler.Lifetime));
 
-      controller.OnCoreConnected(new CoreIdentity(Guid.NewGuid(), Guid.NewGuid()), new ProfileeProcessInfo(8, "svc.exe", null));
+      var processGuid = Guid.NewGuid();
+      controller.OnCoreConnected(new CoreIdentity(processGuid, Guid.NewGuid()), new ProfileeProcessInfo(8, "svc.exe", null));
       // For this controller, finishing profiling does not finish the session; only terminating the
       // profiler lifetime does.
       controller.OnProfilingFinished(() => 0);
@@ -118,6 +176,13 @@
       shell.Threading.WaitUntilIdle();
       Assert.Same(controller.Data, finished);
       Assert.False(finished.IsStarted.Value);
+      // The session is saved as well, even though it took no snapshot.
+      Assert.Equal(new[] {processGuid.ToString()}, ProcessGuidsInIndex(controller.Data.SessionIndex.FullPath));
+      var loaded = SessionData.LoadSession(threading, folder);
+      Assert.False(loaded.IsStarted.Value);
+      Assert.Equal("svc.exe", loaded.ProcessName);
+      Assert.Empty(loaded.Artifacts);
+      Assert.Equal("StandaloneApp", ((XmlElement) loaded.Configuration.Xml).GetAttribute("Kind"));
     }
   }
 }
